The matchmaking countdown should tell the truth about how long the player has waited. Today it loses one second per timer call however much time has really gone by, so after a stall or a spell in the background it shows too many seconds and the wait drags on past its length. A wait that starts again also opens on the number left over from the previous one. Wanted: a 30-second wait that follows real time, catching up by skipping numbers when it falls behind, and that shows 30 from the moment it opens. Zero should still appear before the wait times out.

The number in the label is a count of calls, not a measure of time. `SetTime` does `startTime--` and writes the result, so thirty calls take it from 30 to 0 and the next call finds 0 and enters the timeout branch. That is only a 30-second wait if every call lands exactly one second after the last one, and nothing in `SetTime` checks that. The method never looks at a clock.

Calls can come late for ordinary reasons. A timer driven from the frame loop probably fires on the first frame after its interval is up, so each round runs a little long. A long frame while assets load adds more, and an application sent to the background probably gets no calls at all until it returns. The opponent search goes on meanwhile, so the player comes back to a number that belongs to the moment they left.

There is a second fault in the same code, and it shows more easily. `StartTimeCountDown` sets `startTime` to 30 and calls `Show(true)`, but writes nothing to the label there. The hide branch of `Show` also restores the number without touching the text. Whatever the label last displayed is therefore what the player sees until the first call of `SetTime`.

Take a wait that is hidden when the label reads 17 and is then started again. Under the present lines the panel opens with 17 in the brackets, and about a second later jumps to 29; 30 never appears. After a wait that ran out it is worse, because the restarted one opens on 0. With the label refreshed from `startTime` before the panel is shown, both cases open on 30 and go on to 29.

For the timing I want a fixed end point. `StartTimeCountDown` records `waitEndTime` as `Time.realtimeSinceStartup` plus the full count, and `SetTime` works out the seconds left from it. I choose that clock over `Time.time` because it ignores the time scale, is not held back by long frames, and is documented to keep increasing while the player is paused. `System.DateTime` would also advance in the background, but it moves when the user or the network corrects the device clock, and a countdown should not jump for that.

An alternative is to keep counting calls and add a correction when the application resumes. That handles one cause and leaves slow frames alone, and it needs a Unity message handler that the base class may already have. Another is to recompute the number every frame, but the label only needs a new value about once a second, and the existing timer already provides that rhythm. Reading the clock inside the existing call covers every cause with the least new machinery.

The conversion to whole seconds needs care. Rounding up looks natural for a countdown, but the first call may arrive when 29.0003 seconds remain, since the timer and the real clock need not be sampled at the same instant. Rounding up would give 30 again and the label would seem stuck. `Mathf.RoundToInt` gives 29 there, and 29 as well when 28.98 seconds remain, so small jitter on either side does no harm.

I also bound the result with `Mathf.Clamp`, between 0 and `startTime - 1`. The upper bound means each call still takes at least one second off, exactly as the present decrement does, so the count can never stand still or climb. The lower bound stops a long absence from producing a negative number. Since the branch above has already returned when `startTime` is 0 or less, `startTime - 1` is at least 0 and the two bounds are never the wrong way round.

Consider a player who leaves with 20 on the label, stays away for 12 seconds, and gets the next call 23 seconds after the start. The present line turns 20 into 19, although only 7 seconds of the wait remain. The new lines compute 7, which is below the upper bound of 19, and display 7. If the absence lasts 60 seconds, the remainder is far below zero, the clamp yields 0, and the following call ends the wait.

Slow frames behave the same way on a smaller scale. If every call takes 1.03 seconds, the seventeenth comes after 17.51 seconds; today the label then says 13, while 12.49 seconds are left. The new calculation shows 12, so one number is skipped and the label is back in step. With calls that arrive on time the sequence is 29, 28, 27 and so on, just as it is now.

I deliberately keep the step where 0 is displayed and the next call takes the timeout branch. Jumping straight into that branch when the end point has passed would save about a second after a long absence, but the panel would vanish without ever showing that the time ran out. Keeping the check on `startTime` at the top also means the branch itself stays as it is. The comment above it, which promises thirty calls, stops being true and has to describe the new rule.

The number 30 stands as a literal in the field initialiser, in the hide branch of `Show`, in `StartTimeCountDown` and in `OnReset`, and the last three each repeat the cancelling of both timers next to it. Now that the end point depends on the same length, I want it named once, as `WaitSeconds`, with one private `ResetCountDown` that cancels the timers and restores the count. The label text likewise moves into `RefreshLabel`, used by `OnCreate`, the start and each call, so the number and the text cannot drift apart in wording.

`ResetCountDown` does not touch the label. `Show` tests `myGameObj` against null, which suggests it may run before `OnCreate` has found its controls, and a label write there could then fail. `StartTimeCountDown` is a safe place, because by then the panel has to exist to be shown. `startTime` stays a public int with the same initial value, and the mediator, which calls `StartTimeCountDown`, `Show(false)`, `OnReset` and `RetryShow`, needs no change because the signatures it relies on remain. `SetTime` remains public too, but it now makes sense only after a start has set the end point; probably only the timer calls it, and that is worth checking.

A test should pin down the opening text first: hide a wait at 17, start it again, and expect 30 before any call of `SetTime`. Then it should cover on-time calls giving 29 and 28, a 12-second gap after 20 landing on 7, and a very long gap giving 0 once with the timeout only on the call after that. The last case should also be tried by hand on a phone, since how the real-time clock behaves while a device sleeps may differ between platforms. If it does stop there, the upper bound still leaves the countdown no worse than it is today.

@@ -13,10 +13,21 @@
     public const string UILoadingMediatorName = "UILoadingMediatorName";
 
     /// <summary>
-    /// Holds the seconds left. SetTime decrements it, and several methods reset it with the literal
-    /// 30, so changing the start value means changing each of those literals.
-    /// </summary>
-    public int startTime = 30;
+    /// Holds the seconds left, as shown in the label. SetTime lowers it to match the real time that
+    /// has passed, and ResetCountDown puts it back to WaitSeconds.
+    /// </summary>
+    public int startTime = WaitSeconds;
+
+    /// <summary>
+    /// Length of one matchmaking wait in seconds.
+    /// </summary>
+    private const int WaitSeconds = 30;
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at which the current wait is over. Set by
+    /// StartTimeCountDown and read by SetTime.
+    /// </summary>
+    private float waitEndTime;
 
     /// <summary>
     /// Degrees per second for the icon; 60 gives one full turn every 6 s.
@@ -50,7 +61,7 @@
 
         iconLoading = tmpRootMrg.Get("icon_Loding").transform;
 
-        txLoading.Text = "正在匹配中(" + startTime + ")";
+        RefreshLabel();
 
         // The panel is created hidden; only StartTimeCountDown shows it.
         Show(false);
@@ -75,17 +86,7 @@
         // at 30.
         if (!isShow)
         {
-            if (startTimer!=null)
-            {
-                startTimer.Cancel();
-            }
-
-            if (tmpLoopTimer!=null)
-            {
-                tmpLoopTimer.Cancel();
-            }
-
-            startTime = 30;
+            ResetCountDown();
         }
     }
 
@@ -97,17 +98,14 @@
         {
             return;
         }
-        if (startTimer!=null)
-        {
-            startTimer.Cancel();
-        }
-
-        if (tmpLoopTimer!=null)
-        {
-            tmpLoopTimer.Cancel();
-        }
-
-        startTime = 30;
+        ResetCountDown();
+
+        // Real time keeps running through slow frames and while the game is in the background, so
+        // the end of the wait is fixed here and SetTime measures against it.
+        waitEndTime = Time.realtimeSinceStartup + startTime;
+
+        // The label still holds the last number of the previous wait; replace it before showing.
+        RefreshLabel();
         InitDataAndSetComponentState();
         Show(true);
 
@@ -121,8 +119,9 @@
 
     public void SetTime()
     {
-        // Trace: 30 calls take startTime from 30 down to 0 and display each value. The next call
-        // finds 0 and takes this timeout path.
+        // 0 is always displayed before the wait ends: the call that brings startTime to 0 only
+        // updates the label, and the next call finds 0 and takes this timeout path. Calls that
+        // arrive on time need 30 steps to get there, late ones need fewer.
         if (startTime <= 0)
         {
             if (tmpLoopTimer != null)
@@ -139,9 +138,39 @@
             return;
         }
 
-        startTime--;
+        // Rounding absorbs the small jitter between the timer and the real clock. The upper bound
+        // takes at least one second off per call, so the count never stands still or climbs; the
+        // lower bound holds it at 0 when the end of the wait is long past.
+        int secondsLeft = Mathf.RoundToInt(waitEndTime - Time.realtimeSinceStartup);
+        startTime = Mathf.Clamp(secondsLeft, 0, startTime - 1);
+        RefreshLabel();
+    }
+
+    /// <summary>
+    /// Cancels any running timers and puts the count back to the full wait. Leaves the label alone,
+    /// because Show(false) may run before OnCreate has found it.
+    /// </summary>
+    private void ResetCountDown()
+    {
+        if (startTimer != null)
+        {
+            startTimer.Cancel();
+        }
+
+        if (tmpLoopTimer != null)
+        {
+            tmpLoopTimer.Cancel();
+        }
+
+        startTime = WaitSeconds;
+    }
+
+    /// <summary>
+    /// Writes the seconds left into the label.
+    /// </summary>
+    private void RefreshLabel()
+    {
         txLoading.Text = "正在匹配中(" + startTime + ")";
-
     }
 
     public void RetryShow()
@@ -190,16 +219,7 @@
     public override void OnReset()
     {
         base.OnReset();
-        if (tmpLoopTimer != null)
-        {
-            tmpLoopTimer.Cancel();
-        }
-
-        if (startTimer!=null)
-        {
-            startTimer.Cancel();
-        }
-        startTime = 30;
+        ResetCountDown();
 
         // Puts the spinning icon back to its unrotated pose.
         iconLoading.rotation= Quaternion.identity;
